When an alert destination runs a program on the server, the command is cut at its first space, so a program installed in a folder whose name contains a space cannot be started, even when its path is in double quotes. A quoted program path should be accepted, with or without arguments after it. Commands that work today must keep running exactly as they do now.

RunServerProgram takes the command from destination.Address and looks for the first space with IndexOf(' '). Everything before that space becomes the file name and the rest becomes the arguments. That suits a path like C:\tools\a.exe, but it pays no attention to double quotes, which are the usual way to say that a space belongs to the path. An operator whose program sits in a folder with a space in its name therefore has no way to write the command with its arguments so that it is split in the right place.

Take the address "C:\my tools\a.exe" -x 1, with the quotes typed in. Today the first space is at index 6, so the file name is "C:\my with an unmatched quote, and the remainder, tools\a.exe" -x 1, goes to the arguments. With the quotes respected, the index is 19, the space after the closing quote, so the file name is the whole quoted path and the arguments are -x 1. The same quoted path with nothing after it is also cut at index 6 today; it should give -1, which fails the spaceIndex > 0 test and so counts as a command without arguments.

I only need to change how the splitting index is found, so I put that in a small private method and leave the existing branch on spaceIndex > 0 as it is. The alternative is to probe the disk, trying longer and longer prefixes until a file exists. That makes the meaning of a command depend on what happens to be installed, and it could alter how unquoted commands run today. Quotes are explicit and need no new setting. I leave them in the file name, because a quoted path without spaces is already handed over with its quotes, and Process.Start accepts a quoted file name.

Compatibility decides the edge cases. The quoted reading applies only when the first character is a quote, there is at least one character before the closing quote, and the closing quote is followed by a space or ends the command. An unclosed quote, an empty pair of quotes, or text glued to the closing quote, as in "C:\tools"\a.exe -x, falls back to the first space as now. A leading space still gives index 0, even if a quote comes next, so the whole address is started as before. Reading the first character is safe because the IsNullOrWhiteSpace check has already ruled out an empty address. AlertsHandler calls RunServerProgram with the destination and the customer name, and that signature stays the same.

A test should pin down the quoted path with arguments, the quoted path alone, and the plain C:\tools\a.exe -x 1, which must still split at its first space. The unclosed quote and the leading space deserve a case each, since they guard the fallback. It is also worth starting a real program from a folder with a space in its name, to confirm that the quoted file name is accepted on the server.

@@ -376,10 +376,11 @@
                 if (!string.IsNullOrWhiteSpace(destination.Address))
                 {
                     _logger.InfoFormat("Running program {0} on BravaTia Server", destination.Address);
-                    // Splits at the first space. "C:\tools\a.exe -x 1" gives the file
-                    // "C:\tools\a.exe" and the arguments "-x 1". A leading space gives index 0, so
+                    // Splits at the first space after the program path, which may be in double
+                    // quotes if it contains spaces itself. C:\tools\a.exe -x 1 gives the file
+                    // C:\tools\a.exe and the arguments -x 1. A leading space gives index 0, so
                     // the whole untrimmed address is started.
-                    int spaceIndex = destination.Address.IndexOf(' ');
+                    int spaceIndex = GetProgramPathEnd(destination.Address);
                     if (spaceIndex > 0)  // with filename parameters
                     {
                         string fileName = destination.Address.Substring(0, spaceIndex);
@@ -531,5 +532,32 @@
             return isSucceed;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the index of the space that separates the program path from its arguments, or -1
+        /// when there are no arguments. The command must not be empty. A path in double quotes may
+        /// contain spaces; any other command is split at its first space.
+        /// </summary>
+        private static int GetProgramPathEnd(string command)
+        {
+            if (command[0] == '"')
+            {
+                int closingQuoteIndex = command.IndexOf('"', 1);
+                if (closingQuoteIndex > 1)
+                {
+                    // The quoted path is the whole command.
+                    if (closingQuoteIndex == command.Length - 1)
+                        return -1;
+                    if (command[closingQuoteIndex + 1] == ' ')
+                        return closingQuoteIndex + 1;
+                }
+            }
+
+            // Also reached for an unclosed quote, or for text directly after the closing quote.
+            return command.IndexOf(' ');
+        }
+        #endregion
     }
 }
